The summary basis of the department material usage report is only a set of named combinations, such as stock and material, or material, auxiliary property and lot. Nothing in code says which parts a combination consists of or in what order they come, so report code has to spell that out for itself each time it needs it. Please make it possible to ask, for any summary basis, which parts it summarizes by, in order, with stock-then-material kept distinct from material-then-stock. A value that is no defined basis should give no parts. Existing option names and values must stay as they are.

Enu_SummaryBasis is a flat list in which most members stand for a combination. KdStkAndMt is 3, KdMtrlAndAuxAndLot is 6 and KdMtrlAndStk is 7. What each combination consists of is carried only by the member name and the Chinese comment above it. A person can read that KdMtrlAndAuxAndLot means material, auxiliary property and lot, but code holding the value 6 has nothing to ask.

That matters because the basis is a real input to the report. The daily report keeps a field of this enum type, and anything that groups, sorts or picks columns by it probably has to branch on the members one by one. Each such branch repeats the same knowledge, and a mistake in one of them, say forgetting that 6 includes the lot, still compiles. The breakdown belongs next to the enum that defines the combinations.

The first question is how to represent the parts. The existing enum cannot double as its own vocabulary: it has members for material category and for stock alone, but material, lot and auxiliary property appear only inside combinations. So I need a small separate enum for the single dimensions: material category, stock, material, lot and auxiliary property. I give it explicit values from 1, as the header comment promises for every member, so that a zero value still matches no named option there either.

The second question is whether to return a set or a sequence. Flags combined with a bitwise or would be compact, and they would answer whether the lot is involved. They would also make 3 and 7 identical, because both consist of stock and material. The enum deliberately keeps those two apart, and the only difference their names express is which part comes first. An ordered array preserves that, and a caller who only cares about membership can still search it. I therefore go with an array, first dimension first.

I also considered renumbering the basis members so that the parts could be computed from the value. That is out of the question: the numbers are probably stored in saved report filters, and the neighbouring price options are certainly cast straight from filter values. A plain switch over the seven members leaves every value alone and reads like a table. It is a static method on DeptStockRptEnums, so no instance is needed to use it.

Two inputs show the gain. Today the value 3 is KdStkAndMt and 7 is KdMtrlAndStk, and the only way to learn that both involve stock and material is to read the names. With the new method, 3 gives stock followed by material, and 7 gives material followed by stock. The value 6 gives material, auxiliary property, lot, in the order its name has them. KdMtrlType gives a single entry, the material category. I do not report material there as well, since summarizing by category is not the same as listing each material.

The edge case is a number that is no member at all. A C# cast from int to an enum does not check the value, so 0 or 8 can arrive typed as Enu_SummaryBasis. I return an empty array for those. The header comment already describes 0 as matching no named option, and having no dimensions is the direct counterpart of that. Throwing would be stricter, but it would turn a question about an unset option into a failure, and a caller that wants to reject such a value can test for a length of zero. The result is never null, so a loop over it is always safe.

Each call builds a fresh array. Sharing static arrays would save a tiny allocation, but a caller could then overwrite an element and change the answer for every later report in the same process. The arrays hold at most three entries, and a report would need them only a few times per run, so the simple form is the right one.

Some comments have to move along with this. The header speaks of three nested enums, which becomes false, so it should say four and mention the lookup. The class summary describes only enum information and should mention the correspondence too. The comments on KdStkAndMt and KdMtrlAndStk should state their order outright, because that order now becomes something callers can observe rather than a nuance of wording.

Nothing existing changes for callers: member names and numbers stay, and the new enum and method are purely additional. The report code can adopt the lookup later, branch by branch, once it is checked that its grouping order agrees with the names. A test should pin the exact sequence for all seven members, assert explicitly that 3 and 7 give reversed results, check that 0 and 8 give an empty, non-null array, and confirm that altering one returned array does not affect the next call.

@@ -1,8 +1,9 @@
 /*
  * Defines the option values for a department material usage report, plus a small holder for the
- * organization and owner it runs against. The three nested enums cover the summary basis, the
- * default price source when opening cost is produced, and the order for picking unit prices on
- * summarized bills. Every member has an explicit value starting at 1, so a default enum value of 0
+ * organization and owner it runs against. The four nested enums cover the summary basis, the single
+ * dimensions a basis is made of, the default price source when opening cost is produced, and the
+ * order for picking unit prices on summarized bills. GetSummaryDimensions breaks a basis down into
+ * its dimensions. Every enum member has an explicit value starting at 1, so a default enum value of 0
  * matches no named option. DeptStockRptPager stores one stock organization id, owner type and
  * owner id and exposes them through read-only properties.
  */
@@ -11,7 +12,7 @@
 namespace IxbeNo.DE.App.BusiAnalysis.Report
 {
     /// <summary>
-    /// 科室物料使用报表枚举信息
+    /// 科室物料使用报表枚举信息，以及汇总依据与汇总维度的对应关系
     /// </summary>
     public class DeptStockRptEnums : BOSEnums
     {
@@ -38,7 +39,7 @@
             /// </summary>
             KdStock = 2,
             /// <summary>
-            /// 仓库和物料
+            /// 仓库和物料（先仓库，后物料）
             /// </summary>
             KdStkAndMt = 3,
             /// <summary>
@@ -54,9 +55,63 @@
             /// </summary>
             KdMtrlAndAuxAndLot = 6,
             /// <summary>
-            /// 物料和仓库
+            /// 物料和仓库（先物料，后仓库）
             /// </summary>
             KdMtrlAndStk = 7,
+        }
+
+        /// <summary>
+        /// 汇总维度（汇总依据的单个组成部分）
+        /// </summary>
+        public enum Enu_SummaryDimension
+        {
+            /// <summary>
+            /// 物料类别
+            /// </summary>
+            KdMtrlType = 1,
+            /// <summary>
+            /// 仓库
+            /// </summary>
+            KdStock = 2,
+            /// <summary>
+            /// 物料
+            /// </summary>
+            KdMtrl = 3,
+            /// <summary>
+            /// 批号
+            /// </summary>
+            KdLot = 4,
+            /// <summary>
+            /// 辅助属性
+            /// </summary>
+            KdAux = 5
+        }
+
+        /// <summary>
+        /// Returns the dimensions of a summary basis, first dimension first, in a new array on every
+        /// call. A value that is no defined basis, such as 0, gives an empty array.
+        /// </summary>
+        public static Enu_SummaryDimension[] GetSummaryDimensions(Enu_SummaryBasis basis)
+        {
+            switch (basis)
+            {
+                case Enu_SummaryBasis.KdMtrlType:
+                    return new[] { Enu_SummaryDimension.KdMtrlType };
+                case Enu_SummaryBasis.KdStock:
+                    return new[] { Enu_SummaryDimension.KdStock };
+                case Enu_SummaryBasis.KdStkAndMt:
+                    return new[] { Enu_SummaryDimension.KdStock, Enu_SummaryDimension.KdMtrl };
+                case Enu_SummaryBasis.KdMtrlAndLot:
+                    return new[] { Enu_SummaryDimension.KdMtrl, Enu_SummaryDimension.KdLot };
+                case Enu_SummaryBasis.KdMtrlAndAux:
+                    return new[] { Enu_SummaryDimension.KdMtrl, Enu_SummaryDimension.KdAux };
+                case Enu_SummaryBasis.KdMtrlAndAuxAndLot:
+                    return new[] { Enu_SummaryDimension.KdMtrl, Enu_SummaryDimension.KdAux, Enu_SummaryDimension.KdLot };
+                case Enu_SummaryBasis.KdMtrlAndStk:
+                    return new[] { Enu_SummaryDimension.KdMtrl, Enu_SummaryDimension.KdStock };
+                default:
+                    return new Enu_SummaryDimension[0];
+            }
         }
 
 
